Opening the leaderboard or achievements from the menu while the player is signed out shows nothing useful; the platform view needs a signed-in user. These buttons should sign the player in first and then open the view, logging a failed sign-in.

DisplayLeaderboard logs its name and immediately casts Social.Active to PlayGamesPlatform to call ShowLeaderboardUI. DisplayAchievement calls Social.ShowAchievementsUI directly. Neither checks Social.localUser.authenticated. The main menu calls both directly, so a player who has not signed in yet probably gets an empty or error view. Today the only way to sign in is the SignIn call made from the game-over screen. The rest of the class already treats authentication as a precondition: UnlockAchievement, saveLeaderboard and IsLoggedIn all branch on Social.localUser.authenticated. The two display methods are the only user-facing entry points that ignore it.

I considered making the display methods call SignIn. SignIn ignores the success flag and has no way to continue afterwards, and changing its signature would touch the game-over caller. Instead I add one private helper, RunSignedIn, next to SignIn. If the user is authenticated, it runs the given action at once. Otherwise it calls Social.localUser.Authenticate and runs the action only when success is true. A failure is logged as the name plus "failed", in the same style as "UnlockAchievementfailed" and "SaveLeaderboardfailed". Both display methods wrap their existing body in it, so the leaderboard ID, the cast and the "DisplayLeaderboard" log line stay as they are.

Here is an example. With a signed-out user, DisplayLeaderboard today calls ShowLeaderboardUI(LEADERBOARD_ID) straight away. With the helper it starts a sign-in first. If that succeeds, the same board opens. If it fails, "DisplayLeaderboardfailed" is logged and no view opens. With a signed-in user, both methods behave exactly as now, because the action runs synchronously. The cast can still throw InvalidCastException if Start has not activated Play Games. In the signed-out path it now throws inside the authentication callback rather than in the caller. I update the doc comment to say so and to describe the sign-in step.

Existing calls compile unchanged: both methods keep their names, static modifiers and parameterless signatures. A test should pin down two cases: with authentication already true, the view is requested without any Authenticate call; with a failing Authenticate, no view is requested and the failure is logged.

@@ -102,6 +102,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action at once when signed in; otherwise signs in first and runs it only if that
+	/// sign-in succeeds. A failed sign-in is only logged.
+	/// </summary>
+	private static void RunSignedIn(System.Action action, string name) {
+		if (Social.localUser.authenticated)
+		{
+			action();
+			return;
+		}
+		Social.localUser.Authenticate((bool success) => {
+			if (success)
+			{
+				action();
+			}
+			else
+			{
+				Debug.Log(name + "failed");
+			}
+		});
+	}
+	
 	static System.Action<bool> unlockCallback = null;
 	static System.Action<bool> incrementalCallback = null;
 	static System.Action<bool> leaderboardCallback = null;
@@ -189,16 +211,21 @@
 	}
 	
 	/// <summary>
+	/// Signs the user in first when needed and opens the board only after a successful sign-in.
 	/// The explicit cast throws InvalidCastException unless Start has made PlayGamesPlatform the
-	/// active platform.
+	/// active platform; after a sign-in it throws inside the authentication callback.
 	/// </summary>
 	public static void DisplayLeaderboard() {
 		Debug.Log ("DisplayLeaderboard");
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(LEADERBOARD_ID);
+		RunSignedIn(() => {
+			((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(LEADERBOARD_ID);
+		}, "DisplayLeaderboard");
 	}
 	
 	public static void DisplayAchievement() {
-		Social.ShowAchievementsUI();
+		RunSignedIn(() => {
+			Social.ShowAchievementsUI();
+		}, "DisplayAchievement");
 	}
 	
 	/// <summary>
